The queue item dialog gives no hint of which settings differ from the item's own, and the only way to undo a slip is to cancel and reopen it. The retry and multicast checkboxes make this worse: ticking and clearing them loses a retry count of 2 or any special protocol. The view should be able to tell, per setting and overall, whether Update would store something different. A "Revert" command should restore the values the dialog opened with, keep it open, and report usage like the other buttons. Protocol changes should refresh the multicast checkbox, not the retry one. Update and Cancel keep their results.

Start copies five values straight from ActiveQueueItem into the bindable properties, and from then on the view model holds only the edited copy. Nothing records what the copy looked like at the beginning. That is the root of the gap: without a starting point, the class can neither say whether a setting has been altered nor put it back.

The checkboxes turn this from a convenience into a small data loss. The comment on ItemShouldRetry says that true stores 1, false stores 0, and a stored count of 2 reads back as false. Take an item with Retries 2. The box shows as clear, the user ticks it and ItemRetries becomes 1, then clears it again and ItemRetries becomes 0. The box looks exactly as it did at the start, yet Update now writes 0 over the 2.

UseMulticastProtocol has the same shape. Its comment says that clearing it always ends at Auto, so an item on any protocol other than Auto and RTSPMulticast loses that setting after one tick and one clear. I do not want to change what either flag means, because views probably bind to them as they are. Remembering the opening values leaves the flags alone and still makes the slip both visible and reversible.

There are two candidates for the starting point: the live item, or a remembered set of values. Comparing with the live item needs no extra fields, but it makes every comparison depend on ActiveQueueItem being assigned, and an item that changes underneath would move the reference point without the view necessarily being told. I prefer five private fields filled in Start. They give a stable meaning, namely the values the dialog opened with, and comparing them is safe even before an item is assigned.

With those fields in place, Start becomes two steps: remember the item's values, then apply them to the bindable properties. Applying goes through the property setters in the same order as the present assignments, so the opening values and the order in which the settings are announced stay as they are. Revert needs precisely the second step, so sharing it means that opening and reverting cannot drift apart when another setting joins the dialog. Remembering has to come first; otherwise the setters would announce change flags measured against empty fields.

I want one flag per setting as well as an overall one. A single flag would be enough to enable a button, but the checkbox cases are exactly those where the control looks unchanged while the value behind it is not, so the view needs to be able to mark the particular setting. The retry flag therefore compares the count and not ItemShouldRetry. For the item above, 0 against a remembered 2 reads as changed, although the checkbox is clear in both situations.

Duration needs more care, since Update casts TotalSeconds to long. If the item holds 90 and the dialog holds 90.7 seconds, Update stores 90, so nothing really differs. Comparing the TimeSpan values directly would report a change that saving then throws away. I compare whole seconds on both sides: 90.7 against 90 is unchanged, and 91 against 90 is changed. Revert still puts the exact remembered duration back, so the stray fraction goes away too.

The path is a special case. Start loads it and the usage report mentions it, but Update does not store it. Counting it in the overall flag would promise a change that never reaches the item, so I leave it out and say so in the comment. Revert restores it all the same, because the command is meant to bring back everything the dialog opened with.

Each setter has to announce its own flag and the overall one, or bindings would go stale while the user works. In the ItemProtocol setter I also find that it announces ItemShouldRetry, which does not depend on the protocol at all, and never announces UseMulticastProtocol, which does. The line looks like a slip carried over from the ItemRetries setter.

Revert makes that slip matter. Suppose an item opens on RTSPMulticast and the user clears the box, so ItemProtocol is Auto. Reverting assigns RTSPMulticast through the setter, but under the present announcements a checkbox bound to UseMulticastProtocol gets no notice and can stay clear. Announcing UseMulticastProtocol in place of ItemShouldRetry fixes this. The retry checkbox loses nothing, as the ItemRetries setter still announces it.

Update needs one addition. Once the values are written, the remembered set is out of date, and the flags would go on claiming pending changes until the dialog is disposed. After the writes I take the item's values again and announce the flags, before the usage report and before Completed. Reading from the item instead of the edited copy is deliberate: if an item adjusts a value on assignment, the flag tells the truth about it. The written values, the usage text and the Update result are unaffected.

Revert itself only touches the dialog's copy. It writes nothing to the item and does not call Completed, so the dialog stays open. For the same reason I see no need to tie it to the playback lock: putting opening values back into the dialog cannot disturb a playing item. It reports its use with an empty detail string, as a parameterless action. Running it with nothing altered is harmless, so I leave it to the view to enable the button from the overall flag.

Existing callers should not notice anything in how they use the class. The queue view model and the playlist browser create the dialog with an item and dispose of it through a using block, and existing tests assign ItemDuration directly. All of that keeps working, since no member changes its name or type. The additions are the flags and the command; the views still have to bind to them before a user sees anything.

Tests should pin down the cases where a naive version goes wrong. An item with Retries 2 has to read as changed after a tick and a clear, then return to 2 on Revert with the item never touched. A duration of 90.7 against 90 has to stay unchanged while 91 does not. Reverting from Auto to RTSPMulticast has to raise a notification for UseMulticastProtocol. Finally, the overall flag should be false right after Start and again after Update, and Revert should not complete the dialog.

@@ -3,7 +3,8 @@
  * properties, the view changes them, and Update writes them back before completing, while Cancel
  * leaves the item untouched. Start also subscribes to property-change messages so that the edit
  * lock in CanEditCurrentItem follows the queue's playback, and disposal releases that
- * subscription.
+ * subscription. The values read from the item are remembered beside the bindable ones, so that the
+ * view can show which settings differ and Revert can bring them back without closing the dialog.
  */
 using ObsaLix.Core.Devices;
 using ObsaLix.Core.MVVM;
@@ -36,6 +37,8 @@
             set {
                 _itemDuration = value;
                 RaisePropertyChanged(() => ItemDuration);
+                RaisePropertyChanged(() => IsItemDurationChanged);
+                RaisePropertyChanged(() => HasItemChanges);
             }
         }
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Two-way view of ItemRetries as a flag: true stores 1 and false stores 0, and a stored
-        /// count of 2 reads back as false.
+        /// count of 2 reads back as false. Ticking and clearing it loses such a count, which
+        /// IsItemRetriesChanged shows and Revert restores.
         /// </summary>
         public bool ItemShouldRetry {
             get { return ItemRetries == 1; }
@@ -61,6 +65,8 @@
                 _itemRetries = value;
                 RaisePropertyChanged(() => ItemRetries);
                 RaisePropertyChanged(() => ItemShouldRetry);
+                RaisePropertyChanged(() => IsItemRetriesChanged);
+                RaisePropertyChanged(() => HasItemChanges);
             }
         }
 
@@ -69,12 +75,15 @@
             set {
                 _itemLowLatencyEnabled = value;
                 RaisePropertyChanged(() => ItemLowLatencyEnabled);
+                RaisePropertyChanged(() => IsItemLowLatencyChanged);
+                RaisePropertyChanged(() => HasItemChanges);
             }
         }
 
         /// <summary>
         /// Checkbox-style view of ItemProtocol. True selects RTSPMulticast and false always resets
-        /// to Auto, so clearing it while any other protocol is set also ends at Auto.
+        /// to Auto, so clearing it while any other protocol is set also ends at Auto. Revert brings
+        /// the item's own protocol back.
         /// </summary>
         public bool UseMulticastProtocol {
             get { return ItemProtocol == ActiveQueueItemProtocol.RTSPMulticast; }
@@ -86,7 +95,9 @@
             set {
                 _itemProtocol = value;
                 RaisePropertyChanged(() => ItemProtocol);
-                RaisePropertyChanged(() => ItemShouldRetry);
+                RaisePropertyChanged(() => UseMulticastProtocol);
+                RaisePropertyChanged(() => IsItemProtocolChanged);
+                RaisePropertyChanged(() => HasItemChanges);
             }
         }
 
@@ -101,6 +112,42 @@
 
         #endregion
 
+        #region - Change Tracking -
+
+        /// <summary>
+        /// Compares whole seconds only, because Update drops the fraction: 90.7 against a
+        /// remembered 90 is not a change.
+        /// </summary>
+        public bool IsItemDurationChanged {
+            get { return (long)ItemDuration.TotalSeconds != (long)_loadedDuration.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Compares the count itself, so going from 2 to 0 is a change although ItemShouldRetry
+        /// is false for both.
+        /// </summary>
+        public bool IsItemRetriesChanged {
+            get { return ItemRetries != _loadedRetries; }
+        }
+
+        public bool IsItemProtocolChanged {
+            get { return ItemProtocol != _loadedProtocol; }
+        }
+
+        public bool IsItemLowLatencyChanged {
+            get { return ItemLowLatencyEnabled != _loadedLowLatencyEnabled; }
+        }
+
+        /// <summary>
+        /// True when Update would store at least one different value. ItemPath does not count,
+        /// since Update does not write it back.
+        /// </summary>
+        public bool HasItemChanges {
+            get { return IsItemDurationChanged || IsItemRetriesChanged || IsItemProtocolChanged || IsItemLowLatencyChanged; }
+        }
+
+        #endregion
+
         #region - Public Overridden Methods -
 
         /// <summary>
@@ -110,11 +157,8 @@
         public override void Start() {
             base.Start();
             _propertyChangedMessageToken = Messenger.SubscribeOnMainThread<PropertyChangedMessage>(DoPropertyChangedMessage);
-            ItemDuration = TimeSpan.FromSeconds(ActiveQueueItem.Duration);
-            ItemPath = ActiveQueueItem.Path;
-            ItemRetries = ActiveQueueItem.Retries;
-            ItemProtocol = ActiveQueueItem.Protocol;
-            ItemLowLatencyEnabled = ActiveQueueItem.LowLatencyEnabled;
+            RememberItemValues();
+            ApplyRememberedValues();
             Title = "Properties [" + ActiveQueueItem.Name + "]";
             Settings.AffirmativeButtonText = "Update Item";
         }
@@ -150,8 +194,20 @@
             ActiveQueueItem.Retries = ItemRetries;
             ActiveQueueItem.Protocol = ItemProtocol;
             ActiveQueueItem.LowLatencyEnabled = ItemLowLatencyEnabled;
+            RememberItemValues();
+            RaiseChangeFlags();
             UsageReporting.ReportUsage("EditQueueItemDialog_Update", $"{ItemPath} {ItemDuration.TotalSeconds} {ItemRetries} {ItemProtocol}");
             Completed(EditQueueItemDialogButtons.Update);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the dialog, which stays open. The item itself is
+        /// not touched.
+        /// </summary>
+        [MvxCommand("Revert")]
+        public void Revert() {
+            ApplyRememberedValues();
+            UsageReporting.ReportUsage("EditQueueItemDialog_Revert", "");
         }
 
         [MvxCommand("Cancel")]
@@ -162,7 +218,46 @@
 
         #endregion
 
+        #region - Private Methods -
+
+        /// <summary>
+        /// Takes the item's present values as the state that changes are measured against and that
+        /// Revert returns to.
+        /// </summary>
+        private void RememberItemValues() {
+            _loadedDuration = TimeSpan.FromSeconds(ActiveQueueItem.Duration);
+            _loadedPath = ActiveQueueItem.Path;
+            _loadedRetries = ActiveQueueItem.Retries;
+            _loadedProtocol = ActiveQueueItem.Protocol;
+            _loadedLowLatencyEnabled = ActiveQueueItem.LowLatencyEnabled;
+        }
+
+        // Goes through the property setters so that the view and the change flags follow.
+        private void ApplyRememberedValues() {
+            ItemDuration = _loadedDuration;
+            ItemPath = _loadedPath;
+            ItemRetries = _loadedRetries;
+            ItemProtocol = _loadedProtocol;
+            ItemLowLatencyEnabled = _loadedLowLatencyEnabled;
+        }
+
+        private void RaiseChangeFlags() {
+            RaisePropertyChanged(() => IsItemDurationChanged);
+            RaisePropertyChanged(() => IsItemRetriesChanged);
+            RaisePropertyChanged(() => IsItemProtocolChanged);
+            RaisePropertyChanged(() => IsItemLowLatencyChanged);
+            RaisePropertyChanged(() => HasItemChanges);
+        }
+
+        #endregion
+
         #region - Private Fields -
+
+        string _loadedPath;
+        TimeSpan _loadedDuration;
+        int _loadedRetries;
+        bool _loadedLowLatencyEnabled;
+        ActiveQueueItemProtocol _loadedProtocol;
 
         string _itemPath;
         TimeSpan _itemDuration;
